When Bluetooth is on but misbehaving, the only way to reset it is to toggle it by hand in Settings. The repair actions can turn a radio on, but there is no way to ask for the radio to be switched off and back on. I want a "restart-bluetooth" repair that callers can request by name. It should not change what the diagnostics report suggests.

Today `ApplyFixAsync` accepts only the five strings that `Fix.IsKnown` whitelists. `TurnOnBluetoothAsync` is the only repair that touches the radio, and it returns success straight away when `radio.State` is already `RadioState.On`. So a radio that reports On but is stuck cannot be reset through the helper. The command-line path passes whatever action string it receives into `ApplyFixAsync`. Today "restart-bluetooth" fails `IsKnown` and comes back as a failed result with "That repair is not available.".

The `Fix` class requires a new action to be added in two places: its constant plus `IsKnown`, and the `ApplyFixAsync` switch. I keep that pairing. The action gets its own private method placed next to `TurnOnBluetoothAsync`, and it follows the same pattern. It looks up the adapter and radio fresh, returns the same kind of failure messages when either is missing, and maps every `RadioAccessStatus` through `FixResultFor`. I thought about adding a "restart" mode to `TurnOnBluetoothAsync` instead. That would blur its documented rule that an already-on radio counts as success without requesting access, so I leave it alone. I also leave `SuggestedFix` unchanged. The diagnostics sheet keeps offering exactly what it offers now, and the new repair is available only on request.

The restart asks for radio access first, whatever the current state, because it always ends in at least one `SetStateAsync` call. If the radio is on, it sets it to Off and stops early if that call does not return `Allowed`, so a denied power-off never becomes a misleading success. It then sets the radio to On and returns `FixResultFor` of that result. If the radio is Off, Disabled or Unknown, it skips the off step and only turns it on. A Disabled radio will probably be refused by Windows, and that refusal comes back through `FixResultFor` rather than being hidden. One wrinkle remains. `FixResultFor`'s `DeniedByUser` text talks about turning Bluetooth on, and it is also used for a denied power-off. I accept that, because the user is still sent to Bluetooth settings, which is correct either way. Any exception from these calls is already caught in `ApplyFixAsync` and returned as a failed result with the truncated message.

Two examples. Now, "restart-bluetooth" with a working adapter whose radio is On returns success false with "That repair is not available.". After the change, the same input turns the radio off and then on. If both calls are allowed, the result is success true with a null message. With the radio Off, the only call made is the one that turns it on, so the outcome matches what "turn-on-bluetooth" gives after access is granted.

Tests should check that `IsKnown("restart-bluetooth")` is true and that unknown strings are still rejected. They should also check that `SuggestedFix` never returns the new action for any problem code, and that the five existing actions behave exactly as before. With a faked radio, a test should check that an off step returning `DeniedBySystem` gives the hardware-switch message and that no second state change is attempted.

@@ -44,6 +44,8 @@
         internal const string OpenDeviceManager = "open-device-manager";
         internal const string OpenWindowsUpdate = "open-windows-update";
         internal const string OpenTroubleshooter = "open-troubleshooter";
+        // Offered only on request; SuggestedFix never maps a problem to it.
+        internal const string RestartBluetooth = "restart-bluetooth";
 
         /// <summary>
         /// This is a whitelist: a null or unrecognised value returns false, and ApplyFixAsync then
@@ -55,7 +57,8 @@
                 || value == OpenBluetoothSettings
                 || value == OpenDeviceManager
                 || value == OpenWindowsUpdate
-                || value == OpenTroubleshooter;
+                || value == OpenTroubleshooter
+                || value == RestartBluetooth;
         }
     }
 
@@ -281,6 +284,8 @@
             {
                 case Fix.TurnOnBluetooth:
                     return await TurnOnBluetoothAsync();
+                case Fix.RestartBluetooth:
+                    return await RestartBluetoothAsync();
                 case Fix.OpenBluetoothSettings:
                     OpenUri(SettingsBluetoothUri);
                     return new FixResultMessage(true, null, "fix");
@@ -306,6 +311,43 @@
     }
 
     /// <summary>
+    /// Cycles a radio that is on (off, then on again); a radio in any other state is only turned
+    /// on. Access is always requested first, since at least one state change follows.
+    /// </summary>
+    private static async Task<FixResultMessage> RestartBluetoothAsync()
+    {
+        var adapter = await BluetoothAdapter.GetDefaultAsync();
+        if (adapter == null)
+        {
+            return new FixResultMessage(false, "This PC has no Bluetooth adapter to restart.", "fix");
+        }
+
+        var radio = await adapter.GetRadioAsync();
+        if (radio == null)
+        {
+            return new FixResultMessage(false, "Windows could not reach the Bluetooth radio.", "fix");
+        }
+
+        var access = await Radio.RequestAccessAsync();
+        if (access != RadioAccessStatus.Allowed)
+        {
+            return FixResultFor(access);
+        }
+
+        if (radio.State == RadioState.On)
+        {
+            var off = await radio.SetStateAsync(RadioState.Off);
+            if (off != RadioAccessStatus.Allowed)
+            {
+                return FixResultFor(off);
+            }
+        }
+
+        var result = await radio.SetStateAsync(RadioState.On);
+        return FixResultFor(result);
+    }
+
+    /// <summary>
     /// The adapter and radio are looked up again rather than reused from CollectAsync, so the
     /// current radio state is acted on.
     /// </summary>
